The bank information at the bottom of every credit note always shows both the colones and the dólares accounts, whatever currency the note is issued in. A receiver of a note in colones sees a dollar account next to it, and the reverse, which invites payments or refunds to the wrong account. The bank section should show only the account that matches the note's currency code, using the full row width. When the code is missing or is neither CRC nor USD, both accounts should still print as they do today. The rest of the document stays unchanged.

The seals table that closes the credit note has four rows. The first is a "Resolución" heading spanning all six columns, then the resolution sentence, then an "Información Bancaria" heading, and finally a row with two bank cells. Those two cells are built from two fixed interpolated strings, textoC for colones and textoD for dólares. Each cell has Colspan 3, so together they fill the last six-column row. The comment above them says it outright: both currency blocks print on every note, whatever CodigoMoneda says.

That is the gap. The note already knows its currency, because the summary prints NotaCredito?.ResumenFactura?.CodigoMoneda after "Código Moneda". The bank block ignores it. A note in colones therefore carries a dollar account in the same visual weight as the colones one. That is confusing at best, and on a document that tells the customer where money moves, it is a real risk.

The caller creates a PdfReportNotaCreditoElements with its three fonts, sets NotaCredito and calls createElements, then takes the returned tables in order. None of that needs to change. The seals table is still the fourth element, still built with its own 8pt Helvetica and still six columns wide. Only the content of its last row depends on the currency now.

First I need a reliable currency code to compare against. I don't want to depend on the exact type of CodigoMoneda, which is probably a generated enum but could be a plain string. So I pass the null-conditional chain NotaCredito?.ResumenFactura?.CodigoMoneda to Convert.ToString. For a string this returns the string itself, including null. For an enum, nullable or not, it boxes and returns the member name, or an empty string when the chain short-circuits. I coalesce null to an empty string, trim it and upper-case it with ToUpperInvariant, so " usd" and "Usd" both match. This is the same value the summary prints after "Código Moneda", just normalised. That keeps the two sections consistent. If the summary shows CRC, the bank row shows the colones account. The helper tolerates a null NotaCredito as well, so the seals table does not add a new failure point.

Next comes the mapping from code to blocks. I keep it explicit rather than clever. A switch on the normalised code returns a list of block texts: CRC gives only the colones block and USD only the dólares block. Everything else, including an empty code, gives both, colones first. That is the exact order and content the table prints today, so notes in an unexpected currency or with incomplete data look as they do now. I considered falling back to colones alone for unknown codes. But that would silently pick an account for a currency the code knows nothing about. Showing both and letting the reader choose is the safer default.

The two block texts move out of CrearTablaSellos into two private constants. Their characters stay exactly as they are, including the line breaks and the accented "DÓLARES". I drop the $ prefix because they contain no interpolation holes. As constants, the mapping helper and any later change refer to one definition instead of two inline literals.

The layout follows from how many blocks there are. The seals table has six columns, and the last row must be filled exactly or the layout drifts. So the span per bank cell is 6 divided by the number of blocks: 6 for one block, 3 for two. The list never holds more than two entries or fewer than one, so the division is always exact. With two blocks the row is exactly what it is today, 3 + 3. With one block the single cell spans the whole row. In relative widths that is the full 19 parts, instead of 7/19 for colones or 12/19 for dólares as the existing width comment works out. That comment also needs mending: it describes a single fixed split, and there are now two possible layouts.

The two nearly identical cell setups differ only in text, so I replace them with one small private builder. It takes the text, the font and the span, and applies the same left alignment, centre vertical alignment, bottom padding of 3 and box border the current cells use. The loop at the end of CrearTablaSellos adds one such cell per block, after the resolution heading, the resolution text and the bank heading. Those three colspan-6 cells keep their order. The comment about the last two cells sharing a row becomes "the bank cells together fill the last row", which stays true in both layouts.

The bank cells get the 8pt datosImp font passed in, the same Font object used today, so the text looks the same. Nothing about the resolution row changes. A missing Normativa still leaves the number and date empty inside the sentence.

Here is one example. With ResumenFactura.CodigoMoneda printing as CRC, the current code ends the table with a row of two cells: "COLONES\nCTA 000000001\n…" across columns one to three, and "DÓLARES\nCTA 000000002\n…" across four to six. With the new lines the last row is a single cell spanning all six columns that holds only the colones block. The dollar account no longer appears anywhere on the page. A note whose code reads "usd" (lower case) gives a single full-width cell with the dólares block, because normalisation maps it to USD.

Here is a second example. A note whose code prints as EUR, or one whose ResumenFactura is null so the code prints as nothing, gets the same two-cell 3 + 3 row as today: colones on the left, dólares on the right. That is the deliberate fallback.

Two smaller points. Comparison happens on the normalised value only, so what the summary prints after "Código Moneda" is untouched. The summary still shows the raw value through its own interpolation, and the summary text does not change. The class summary and the CrearTablaSellos summary both say how the fonts and the block are produced. I extend them with a sentence each, so the currency dependence is documented where someone reading the seals table would look first.

A test should build the elements for notes with CodigoMoneda CRC, USD, a lower-case or padded variant, an unknown code and a null ResumenFactura. It should then inspect the fourth table returned by createElements. For CRC and USD it should assert that the last row holds one cell whose text starts with the matching currency name, and that the other currency's name appears nowhere in the table. For the unknown and missing cases it should assert two cells, colones then dólares, each spanning three columns, matching today's output. It is also worth checking that every case leaves the table with four rows, so a span mistake that pushes a cell onto an extra row shows up immediately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the body tables of a credit note PDF from NotaCredito. Fonts come from the caller,
-    /// except in the seals table, which makes its own.
+    /// except in the seals table, which makes its own. The bank accounts in the seals table
+    /// follow the note's currency code.
     /// </summary>
     public class PdfReportNotaCreditoElements
     {
@@ -26,6 +27,39 @@
             this.standarFont = standarFont;
             this.standarBoldFont = standarBoldFont;
             this.standarWhiteBoldFont = standarWhiteBoldFont;
+        }
+
+        // Bank account blocks for the information section. Each starts with the currency name
+        // in capitals, then the account, the client account and the IBAN, one per line.
+        private const string CuentaColones = "COLONES\nCTA 000000001\nCC 00000000000000001\nIBAN CR00000000000000000001";
+        private const string CuentaDolares = "DÓLARES\nCTA 000000002\nCC 00000000000000002\nIBAN CR00000000000000000002";
+
+        /// <summary>
+        /// Currency code of the note, the same value printed after "Código Moneda", trimmed and in
+        /// upper case. Gives an empty string when NotaCredito, ResumenFactura or the code is missing.
+        /// </summary>
+        private String ObtenerCodigoMoneda()
+        {
+            String codigo = Convert.ToString(NotaCredito?.ResumenFactura?.CodigoMoneda);
+            return (codigo ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Bank blocks to print, in order. CRC gives only the colones block and USD only the
+        /// dólares block. Any other code, or none, gives both, colones first, because the note
+        /// does not say which account applies.
+        /// </summary>
+        private List<String> ObtenerCuentasBancarias()
+        {
+            switch (ObtenerCodigoMoneda())
+            {
+                case "CRC":
+                    return new List<String> { CuentaColones };
+                case "USD":
+                    return new List<String> { CuentaDolares };
+                default:
+                    return new List<String> { CuentaColones, CuentaDolares };
+            }
         }
 
         /// <summary>
@@ -180,15 +214,17 @@
 
         /// <summary>
         /// Resolution and bank-information block. It uses 8pt Helvetica built here, so the
-        /// constructor fonts do not change its look.
+        /// constructor fonts do not change its look. The bank row shows only the account for
+        /// the note's currency, or both accounts when the currency is neither CRC nor USD.
         /// </summary>
         PdfPTable CrearTablaSellos()
         {
             Font datosImp = new Font(Font.HELVETICA, 8, Font.NORMAL, BaseColor.Black);
 
             PdfPTable tablaSellos = new PdfPTable(6);
-            // Same six relative widths as the detail table. The two bank cells each span three
-            // columns: 2+2+3 = 7/19 for colones and 3+3+6... that is, 6+3+3 = 12/19 for dólares.
+            // Same six relative widths as the detail table. A single bank cell spans all six
+            // columns, 19/19. When both print, each spans three: 2+2+3 = 7/19 for colones and
+            // 6+3+3 = 12/19 for dólares.
             tablaSellos.SetWidths(new float[] { 2f, 2f, 3f, 6f, 3f, 3f });
             tablaSellos.WidthPercentage = 100;
             tablaSellos.SpacingAfter = 5;
@@ -220,34 +256,37 @@
             celdaInfo.PaddingBottom = 3;
             celdaInfo.Border = PdfPCell.BOX;
 
-            // Fixed text. Both currency blocks print on every note, whatever CodigoMoneda says.
-            var textoC = $"COLONES\nCTA 000000001\nCC 00000000000000001\nIBAN CR00000000000000000001";
-            var textoD = $"DÓLARES\nCTA 000000002\nCC 00000000000000002\nIBAN CR00000000000000000002";
-            PdfPCell contenidoInfoCell = new PdfPCell(new Phrase(textoC, datosImp));
-            contenidoInfoCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            contenidoInfoCell.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            // The two bank cells span 3 + 3. Together they fill the last six-column row.
-            contenidoInfoCell.Colspan = 3;
-            contenidoInfoCell.PaddingBottom = 3;
-            contenidoInfoCell.Border = PdfPCell.BOX;
-
-            PdfPCell contenidoInfoCellD = new PdfPCell(new Phrase(textoD, datosImp));
-            contenidoInfoCellD.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            contenidoInfoCellD.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            contenidoInfoCellD.Colspan = 3;
-            contenidoInfoCellD.PaddingBottom = 3;
-            contenidoInfoCellD.Border = PdfPCell.BOX;
-
-
-            // Each colspan-6 cell is one full row, and the last two cells share one row. Changing
-            // spans or order breaks this layout.
+            // One cell per bank block, sharing the last six-column row equally: a single block
+            // spans all six columns, two blocks span 3 + 3 as before.
+            List<String> cuentas = ObtenerCuentasBancarias();
+            int colspanCuenta = 6 / cuentas.Count;
+
+            // Each colspan-6 cell is one full row, and the bank cells together fill the last row.
+            // Changing spans or order breaks this layout.
             tablaSellos.AddCell(celdaResolucion);
             tablaSellos.AddCell(contenidoResolucionCell);
             tablaSellos.AddCell(celdaInfo);
-            tablaSellos.AddCell(contenidoInfoCell);
-            tablaSellos.AddCell(contenidoInfoCellD);
+            foreach (String cuenta in cuentas)
+            {
+                tablaSellos.AddCell(CrearCeldaBancaria(cuenta, datosImp, colspanCuenta));
+            }
 
             return tablaSellos;
+        }
+
+        /// <summary>
+        /// One bank cell in the given font, left-aligned with a box border, spanning colspan
+        /// columns of the seals table.
+        /// </summary>
+        private PdfPCell CrearCeldaBancaria(String texto, Font fuente, int colspan)
+        {
+            PdfPCell celda = new PdfPCell(new Phrase(texto, fuente));
+            celda.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+            celda.VerticalAlignment = PdfPCell.ALIGN_CENTER;
+            celda.Colspan = colspan;
+            celda.PaddingBottom = 3;
+            celda.Border = PdfPCell.BOX;
+            return celda;
         }
     }
 }
